Reading the number of friend-point draws throws DivideByZeroException when the selected gacha costs 0 points. A free friend gacha should count as drawable up to the usual ten-draw cap, whatever the player's point balance, so that a zero-cost campaign cannot break the screen. Paid gachas must keep their present counts.

friendGachaDrawableCount divides the player's friendPoint by requierdFriendPoint and only then applies the cap NRenFriendDrawCountMax. Both operands are integers, so a cost of 0 does not yield a huge number that the cap could trim; the division itself throws before Mathf.Min is reached. The comment above it even records this as known behaviour. A free gacha is a sensible thing to configure, though, and a property getter that a screen reads while laying itself out is a poor place for it to fail.

The question is what the count should be when nothing is charged. Returning 0 would avoid the exception but would say the player cannot afford something free, which is backwards. With no price, the points impose no limit, so the only remaining limit is the cap. I therefore start the result at NRenFriendDrawCountMax and let the division lower it only when the cost is not 0. Forcing the divisor up to 1 would be shorter, but it would give a player with 3 points only 3 free draws and a player with none no draw at all.

With 2350 points and a cost of 200, the division gives 11 and the result is 10, both now and afterwards. With 150 points at cost 200 it is 0 in both cases. With 2350 points, or with 0 points, and a cost of 0, the present lines throw, while the new ones give 10. Those inputs are what a test should pin down, the zero balance at zero cost above all, since it separates a free draw from an affordable one.

Anything derived from this count probably needs no change, because it receives an ordinary number within the existing cap. What should still be checked is whether a placeholder gacha with cost 0 can reach this getter when nothing is selected, since it would then count as free. The comment about the exception becomes false and has to be rewritten, and the summary at the top of the file should state the zero-cost rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the gacha screen state: the selected GachaData, the draw response, display flags and
  * values derived from them. The drawable-count properties work out how many draws the player can
- * pay for with friend points, crystals or tickets. Around a draw, SaveCollectedHeroIdSet must run
+ * pay for with friend points, crystals or tickets. A friend gacha that costs 0 points is free and
+ * counts as drawable up to the friend draw cap. Around a draw, SaveCollectedHeroIdSet must run
  * before the request and gachaDrawResponse must be set after it. GetNewHeroIdSet can then compare
  * the drawn ids with the earlier collection, and IsRankup and GetRankupRarity can read the rankup
  * data.
@@ -120,10 +121,17 @@
 
 	public int friendGachaDrawableCount{
 		get {
-			// Integer division, then a cap at NRenFriendDrawCountMax; e.g. 2350 points at cost 200
-			// gives 11, capped to 10. A cost of 0 throws DivideByZeroException.
-			int drawableCount= playerDataManager.playerData.friendPoint / requierdFriendPoint;
-			int result= Mathf.Min( NRenFriendDrawCountMax, drawableCount );
+			// With a cost of 0 the draw is free: the friend points set no limit, so only the cap
+			// applies and the division is skipped.
+			int result= NRenFriendDrawCountMax;
+
+			if( requierdFriendPoint != 0 ){
+				// Integer division, then a cap at NRenFriendDrawCountMax; e.g. 2350 points at
+				// cost 200 gives 11, capped to 10.
+				int drawableCount= playerDataManager.playerData.friendPoint / requierdFriendPoint;
+				result= Mathf.Min( NRenFriendDrawCountMax, drawableCount );
+			}
+
 			return result;
 		}
 	}
